The administrator password dialog draws every digit as a star, with no way to look at what has been entered. Someone who slips on one key sees the same row of stars as someone who typed correctly, and has to submit and be refused, or wipe the field and start over. Let the user choose to see the digits and hide them again, right next to the password field, with a translatable caption "显示密码". The dialog must still open with the entry hidden, and switching must not alter the entry or interrupt typing.

The password editor takes digits only. Its mask is "[0-9]{0,6}", its MaxLength is 6, and its PasswordChar is fixed to '*' when the form is built. Nothing near that assignment offers a way to change it, so the only feedback while typing is the number of stars. That tells the user how many digits arrived, but not which ones.

Take a user who means to type 123456 and hits 0 instead of 3. Under the present lines the field draws six stars, exactly as it would for the right entry. The mask does not help, because 120456 is six digits and perfectly acceptable to it. The mistake only comes out after Login has compared the entry, and the header says the form then shows a message and stays open for another try. At that point the user still cannot tell which digit to correct.

What I want is a check box beside the field that swaps the stars for plain digits while it is ticked. With it, the same wrong entry reads 120456 as soon as the box is ticked, and the user can replace the 0 before submitting. Unticking draws the six stars again. The text in the editor is 120456 in both states, because only the drawing changes, so Login goes on comparing what was typed.

The switch itself is the editor's PasswordChar property. The null character means that no password character is in use, so assigning '\0' makes the editor draw its text as it is, and assigning the star puts the hiding back. The star is now needed both where the editor is set up and where the box is unticked. I give it a private constant, HiddenPasswordChar, so that the two places cannot drift apart and leave the field looking different after one round trip.

I considered swapping in a second, unmasked editor and copying the text across. That would mean repeating the regex mask, the length limit and the Enter handling, and keeping two values in step for no gain. A button that reveals the digits only while it is held down is another option, but it keeps the mouse hand busy and makes it impossible to correct a digit while looking at it. A check box also shows its own state, which a plain button does not.

For the control I use CheckEdit from DevExpress.XtraEditors, a namespace the file already imports for its XtraForm base. The other controls here are Ino types, and there may well be a matching check box among them, but I have no evidence of one in these lines and would rather not rely on a guess. If the look turns out to differ from its neighbours, changing the type later touches only the field declaration and the line that creates it.

The layout has room already. The label sits in column 1 and the editor in column 2 of row 1, while the cancel button occupies column 3 of row 3, so the cell at column 3, row 1 is free. Placing the box there puts it directly to the right of the field and needs no new row or column style. The summary above InitializeComponent says that the label and the field make up row 1, which would no longer be the whole truth, so it has to mention the box as well.

The caption goes through UITools.GTR like the other texts here, with "显示密码" as its key. A translation table probably needs an entry for that key in each other language, and it still has to be checked what GTR gives back for an unknown one. Because a translated caption may be wider than the Chinese one, I turn on AutoWidth for the box so that it sizes itself to its text instead of cutting it off at the initial 80 pixels.

Focus needs some care. Clicking the box takes focus away from the password field, and a user in the middle of an entry would then be typing digits into a check box. The handler therefore hands focus back to the field. Editors of this kind may select their whole content on receiving focus, in which case the next key would wipe the entry, so I also place the caret after the last digit with an empty selection. With 12 typed so far, ticking the box shows 12 with the caret at position 2, and pressing 3 gives 123.

Keyboard order matters too. The field has TabIndex 12, the login button 13 and the cancel button 14. I give the box 15, so pressing Tab in the field still leads to the login button first, as people who work without a mouse expect. Someone who does tab to the box and presses Space is sent back to the field by the same handler, which suits the purpose, since looking at the digits is usually followed by correcting them or pressing Enter.

The box starts unticked and the editor starts with the star, so the two agree from the beginning without the handler having to run first. The main window's status bar code creates this dialog with its parameterless constructor inside a using statement, so each opening gets a fresh form and a ticked box is not carried over to the next one. That constructor call needs no change, and I add no public member, so the caller has nothing new to deal with.

A test on the form should pin down a few things. A new dialog has the box unticked and '*' as the editor's PasswordChar. Ticking it sets '\0', unticking it restores '*', and PassWord returns 120456 throughout when that was entered. With an empty field, toggling must leave the entry empty and put the caret at position 0. Focus and caret placement depend on a shown window, so those are better checked by hand, together with the width of the row in a language that has a longer caption.

@@ -2,7 +2,8 @@
  * A password dialog that unlocks on a match with the AdminPassword application setting. The Enter
  * key in the password field and the login button both call Login. On a match, Login closes the
  * form with DialogResult OK. Otherwise it shows a message and leaves the form open for another
- * try. The cancel button closes the form with DialogResult Cancel.
+ * try. The cancel button closes the form with DialogResult Cancel. The entry is drawn as stars
+ * until the check box beside the field is ticked, which shows the typed digits instead.
  */
 #region Imports
 using DevExpress.XtraEditors;
@@ -24,6 +25,15 @@
         private InoSimpleButton btnLogin;
         private InoTextEdit editPassword;
         private InoLabelControl labelPassword;
+        /// <summary>
+        /// Shows the typed digits while ticked. It starts unticked, so the dialog opens with the
+        /// entry hidden.
+        /// </summary>
+        private CheckEdit checkShowPassword;
+        /// <summary>
+        /// Drawn in place of each digit while the entry is hidden.
+        /// </summary>
+        private const char HiddenPasswordChar = '*';
         private InoTableLayoutPanel inoTableLayoutPanel1;
         private IContainer components = null;
         #endregion
@@ -90,6 +100,24 @@
             }
         }
 
+        /// <summary>
+        /// Switches the password field between stars and plain digits. Only the drawing changes;
+        /// the text that Login compares stays as typed.
+        /// </summary>
+        private void checkShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            // The null character means "no password character", so the digits are drawn as they are.
+            editPassword.Properties.PasswordChar = checkShowPassword.Checked ? '\0' : HiddenPasswordChar;
+
+            // Using the check box takes focus from the field, so it is handed back and the user
+            // can carry on typing.
+            editPassword.Focus();
+            // The caret goes behind the last digit with nothing selected; otherwise the next key
+            // could replace the whole entry.
+            editPassword.SelectionStart = editPassword.Text.Length;
+            editPassword.SelectionLength = 0;
+        }
+
         private void btnLogout_Click(object sender, EventArgs e)
         {
             // Cancel is reported explicitly so the caller treats this as not unlocked.
@@ -126,8 +154,9 @@
         }
 
         /// <summary>
-        /// The label and field sit in row 1 and the buttons in row 3, with a 10-pixel gap row
-        /// between them. The outer percentage rows (58.82353 + 41.17647 = 100) and columns (30 +
+        /// The label, the field and the show-password check box sit in row 1 and the buttons in
+        /// row 3, with a 10-pixel gap row between them. The check box shares column 3 with the
+        /// cancel button. The outer percentage rows (58.82353 + 41.17647 = 100) and columns (30 +
         /// 70) absorb the spare space around that block.
         /// </summary>
         private void InitializeComponent()
@@ -137,8 +166,10 @@
             this.labelPassword = new InoLabelControl();
             this.btnLogout = new InoSimpleButton();
             this.btnLogin = new InoSimpleButton();
+            this.checkShowPassword = new CheckEdit();
             this.inoTableLayoutPanel1.SuspendLayout();
             ((ISupportInitialize)(this.editPassword.Properties)).BeginInit();
+            ((ISupportInitialize)(this.checkShowPassword.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // inoTableLayoutPanel1
@@ -153,6 +184,7 @@
             this.inoTableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 70F));
             this.inoTableLayoutPanel1.Controls.Add(this.editPassword, 2, 1);
             this.inoTableLayoutPanel1.Controls.Add(this.labelPassword, 1, 1);
+            this.inoTableLayoutPanel1.Controls.Add(this.checkShowPassword, 3, 1);
             this.inoTableLayoutPanel1.Controls.Add(this.btnLogout, 3, 3);
             this.inoTableLayoutPanel1.Controls.Add(this.btnLogin, 2, 3);
             this.inoTableLayoutPanel1.Dock = DockStyle.Fill;
@@ -179,7 +211,7 @@
             this.editPassword.Properties.MaskSettings.Set("allowBlankInput", true);
             this.editPassword.Properties.MaskSettings.Set("mask", "[0-9]{0,6}");
             this.editPassword.Properties.MaxLength = 6;
-            this.editPassword.Properties.PasswordChar = '*';
+            this.editPassword.Properties.PasswordChar = HiddenPasswordChar;
             this.editPassword.Size = new Size(100, 20);
             this.editPassword.TabIndex = 12;
             this.editPassword.KeyDown += new KeyEventHandler(this.editPassword_KeyDown);
@@ -219,6 +251,18 @@
             this.btnLogin.TabIndex = 13;
             this.btnLogin.Text = UITools.GTR("登录");
             this.btnLogin.Click += new EventHandler(this.btnLogin_Click);
+            // 
+            // checkShowPassword
+            // 
+            this.checkShowPassword.Anchor = AnchorStyles.Left;
+            this.checkShowPassword.Location = new Point(179, 24);
+            this.checkShowPassword.Margin = new Padding(5);
+            this.checkShowPassword.Name = "checkShowPassword";
+            this.checkShowPassword.Properties.AutoWidth = true;
+            this.checkShowPassword.Properties.Caption = UITools.GTR("显示密码");
+            this.checkShowPassword.Size = new Size(80, 20);
+            this.checkShowPassword.TabIndex = 15;
+            this.checkShowPassword.CheckedChanged += new EventHandler(this.checkShowPassword_CheckedChanged);
             // 
             // RobotParamUserLoginView
             // 
@@ -234,6 +278,7 @@
             this.inoTableLayoutPanel1.ResumeLayout(false);
             this.inoTableLayoutPanel1.PerformLayout();
             ((ISupportInitialize)(this.editPassword.Properties)).EndInit();
+            ((ISupportInitialize)(this.checkShowPassword.Properties)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
